Overlay positions computed by a part ignore scrolling. When the part sits inside a scrolled container, the converted point misses its real place by the scroll distance. Make point conversion follow scrolled containers, so overlays line up with their part, while unscrolled layouts keep their current results.

ConvertPointToOverlay adds up Left and Top for the source view and each of its ancestors, then subtracts the overlay's own Left and Top. In Android, those properties are layout positions inside the parent and do not move when the parent scrolls. A container shifts its children on screen by ScrollX and ScrollY, and neither enters the sum. The result is therefore right only while every container that holds the part but not the overlay is at scroll position zero.

The smallest fix is to take each ancestor's scroll offset off in the walk that already visits it. That alone would go wrong when a scrolled container holds both the part and the overlay, because the overlay then moves too and the distance between them does not change. So I also walk up from the overlay's parent and add those offsets back, which cancels any shared container. Asking Android for window locations would replace the whole calculation and could alter results for unscrolled layouts, since today only the overlay's own offset is subtracted. I prefer to leave that arithmetic alone.

Take point.X of 5, a view at Left 10, a parent at Left 40 scrolled horizontally by 15, and the overlay at 0. The present lines give 55, although the view is drawn 15 further left; the new lines give 40. If that same scrolled parent also contains the overlay, the 15 is subtracted and added back, giving 55 again. With all scroll offsets at zero both walks contribute nothing new, so the result is what it is today.

The source view's own scroll offset stays out, because I treat the point as measured from that view's top left corner, and the summary should say so. The signature is unchanged, so GaugePartView and SwitchPartView, which derive from PartView, still compile; whether either already compensates for scrolling has to be checked. A test should pin the unscrolled case, a scrolled ancestor of the part only, and a shared scrolled ancestor, on both axes. The result is a snapshot, so an overlay that must follow ongoing scrolling needs converting again.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Converts the point to overlay coordinates
+        /// Converts the point to overlay coordinates, following the current scroll position of any
+        /// container around the source view. The point is relative to the source view's top left corner.
         /// </summary>
         /// <returns>The point to overlay.</returns>
         /// <param name="sourceView">Source view.</param>
@@ -68,18 +69,28 @@
 
             if (panelView != null)
             {
-                // Sums Left and Top of the view and every ancestor, then subtracts the overlay's
-                // own offset. For example, a view at 10 inside a parent at 40, with the overlay at
-                // 0, gives point.X + 50.
+                // Sums Left and Top of the view and every ancestor, less each ancestor's scroll
+                // offset, then subtracts the overlay's own offset. For example, a view at 10 inside
+                // a parent at 40 scrolled by 15, with the overlay at 0, gives point.X + 35.
                 float originLeft = sourceView.Left;
                 float originTop = sourceView.Top;
 
                 Android.Views.View parent = sourceView.Parent as Android.Views.View;
                 while (parent != null)
                 {
-                    originLeft += parent.Left;
-                    originTop += parent.Top;
+                    originLeft += parent.Left - parent.ScrollX;
+                    originTop += parent.Top - parent.ScrollY;
                     parent = parent.Parent as Android.Views.View;
+                }
+
+                // A container around the overlay scrolls the overlay too, so its scroll offset is
+                // added back. This cancels out the containers shared with the source view.
+                Android.Views.View overlayParent = panelView.nativeView.OverlayView.Parent as Android.Views.View;
+                while (overlayParent != null)
+                {
+                    originLeft += overlayParent.ScrollX;
+                    originTop += overlayParent.ScrollY;
+                    overlayParent = overlayParent.Parent as Android.Views.View;
                 }
 
                 return new System.Drawing.PointF(point.X + originLeft - panelView.nativeView.OverlayView.Left,
